Paging through the utilization and scan-result charts closes the whole analytics view too easily. Stepping from a period into one with no history, or into a period whose snapshots give no buckets, shows a "no data" message and then ends the loop. Stepping when there is no further period ends it as well, with no message at all. In both cases the user has to reopen the chart from the menu and page back to where they were. Navigation should keep the view open and return to the last period that was shown, telling the user why. When data is missing on first open, the behaviour stays as it is today.

Both async analytics entry points run the same loop. They load snapshots for `focusDate` and the grouping, build buckets through `StoreAnalytics`, and show a modal dialog through `ShowMetricChartDialog`. If the dialog returns a date, they turn it into a direction and ask `TryGetAnalyticsNavigationTarget` for the next focus date. Every empty check inside the loop shows a message box and then does `return`. That is one check for snapshots and one for buckets in each loop. The same check is used on the first pass and on every pass after a navigation step, so nothing in the code tells "nothing to show at all" apart from "the period you just stepped into is empty".

That is the weakness. On the first pass an early exit is right, because no dialog has been shown yet. After navigation it is wrong. The user already had a working chart in front of them. The modal dialog has already closed by the time the loop reloads, so the `return` leaves them with no chart. They reach the edge of the recorded history, one step past it, and the view is gone.

The navigation failure has the same shape. The comment says plainly that when `TryGetAnalyticsNavigationTarget` returns false "the loop ends instead of reopening the dialog". The helper probably refuses to step past some bound, such as a date in the future. Whatever the reason, the user pressed a navigation control in the header, the dialog closed, and nothing came back. There is not even a message.

My approach is to remember, per loop, the period that was last handed to a dialog. I keep it as a nullable `lastShownFocusDate` declared before the `while`. It stays null until the first pass gets past both empty checks. Right after those checks I set it to `focusDate`, because that period is about to be shown. When a later pass finds no snapshots or no buckets, the loop moves `focusDate` back to that remembered date and `continue`s. It does not return. The reload then reopens the dialog on a period that had data a moment ago.

I could keep the previous pass's buckets and show them again without reloading. The loop's design argues against that, though. The existing comment stresses that each pass queries again rather than reusing earlier data. The revenue path also reads `_scheduleIntervalNumeric` on every pass. Reloading the remembered date keeps that single code path. It costs one more query, and the user has already paid for one by navigating.

Falling back creates a risk of looping forever. In theory the remembered period could lose its data between passes. If the fallback pass is also empty and `lastShownFocusDate` still points at the same date, the loop would go back and forth between message boxes with no end. So I clear `lastShownFocusDate` whenever a pass falls back to it. If the fallback pass is empty too, the remembered value is null by then and the loop ends the same way it does today. When the fallback pass succeeds, the value is set again before the dialog opens, so later navigation behaves normally.

The message text matters to users, so I keep it compatible. When there is no earlier period, the message box shows exactly the strings used today. These are "통계를 표시할 이력 데이터가 없습니다." with the caption "통계 보기" for missing snapshots, "가동률을 계산할 이력 데이터가 없습니다." with "가동률 그래프" for empty utilization buckets, and "스캔 결과를 계산할 이력 데이터가 없습니다." with "스캔 결과 그래프" for empty scan buckets. When there is a period to return to, the same text gets " 이전에 보던 기간으로 돌아갑니다." appended under the same caption, so the user knows why the old chart is back. Four call sites need this decision, so I put it in one small private method. The method shows the right message and returns either the date to fall back to or null. Each caller then only has to return on null or assign and continue. I use a `is not { } fallbackDate` pattern so the non-null date is available without another `.Value`.

For the missing navigation target I show "더 이동할 수 있는 기간이 없습니다." under "통계 보기" and `continue` with `focusDate` unchanged. The loop then reloads and reopens the current period. The `nextDate` from the out variable is simply not used on that branch. Because `lastShownFocusDate` already equals `focusDate`, a reload that suddenly turns up empty falls back to the same date once. That pass clears the value, and a second empty result ends the loop. The user can still leave at any time by closing the dialog without a date, which returns as before.

Here is an example with weekly grouping. Suppose the focus date is 2024-05-08 and the user steps back into a week with no recorded history. The dialog reports an earlier date, so the direction is -1. `TryGetAnalyticsNavigationTarget` gives a date one period earlier, probably in the week of 2024-05-01. `LoadSnapshotsForAnalyticsAsync` returns zero snapshots. Today the result is the message "통계를 표시할 이력 데이터가 없습니다." followed by `return`, and the view is closed. With the fallback, `lastShownFocusDate` is 2024-05-08. The message gains the return notice, `focusDate` goes back to 2024-05-08, the value is cleared, and the next pass reloads and reopens the weekly chart for that week.

A second example is the first open with no history at all. `lastShownFocusDate` is still null, so the helper shows the unchanged message and returns null, and the loop returns just as it does today. Nothing changes for the menu-driven first open.

The scan-result loop gets the same treatment. Its body is indented one level too shallow, and I write my new lines at the indentation of the lines around them so the block does not become uneven. The stray deeper `return;` inside the scan-bucket check stays, and becomes the `return;` inside the new null check, where that depth fits. Its comment said an empty result "ends the loop with its own message", which is no longer true after navigation, so I reword it. The hourly scan path hands off to `ShowRecent24HourScanResultAsync` before the loop and is not touched. The summary of `ShowUtilizationAnalyticsAsync` lists the ways the loop ends, so it has to change too: only a dialog closed without a date, or empty data when no period has been shown yet, ends it now. The comment above the utilization navigation call also claimed the loop ends on a false result. I rewrite it to say the current period is reopened.

Nothing that callers pass changes. Both async methods keep their signatures. The menu items and the navigation code that await them still get a `Task` that completes when the user finally closes a dialog without a date. `ShowMetricChartDialog`, `ShowRevenueUtilizationDialog` and the projection builders are not touched. The helper is a private instance method because it shows message boxes owned by the form.

A test, or a manual check with a stubbed snapshot loader, should pin down four things. First, an empty first pass still shows the original text and ends. Second, a navigation step into an empty period shows the extended text and reopens the previous focus date. Third, an empty fallback pass ends the loop after exactly one retry instead of cycling. Fourth, a failed navigation target shows the new message and reopens the same period rather than closing. Each case should be checked for both the utilization loop and the scan loop, including the bucket-level empty checks and not only the snapshot checks.

@@ -312,8 +312,9 @@
     /// <summary>
     /// Runs the utilization analytics loop for one grouping, starting from the focus date returned
     /// by GetAnalyticsFocusDate. Each pass reloads snapshots, so every step of navigation shows
-    /// freshly computed buckets. The loop ends on empty data, on a dialog closed without a date, or
-    /// when no navigation target exists.
+    /// freshly computed buckets. The loop ends on a dialog closed without a date, or on empty data
+    /// before any period has been shown. An empty period reached by navigation returns to the period
+    /// shown last, and a step with no navigation target reopens the current period.
     /// </summary>
     private async Task ShowUtilizationAnalyticsAsync(UtilizationGrouping grouping)
     {
@@ -335,6 +336,10 @@
         // chart series. Rates and colors must therefore be looked up by the same names.
         var displayStoreNames = configuredStores.Select(store => store.DisplayName).ToArray();
         var focusDate = GetAnalyticsFocusDate();
+        // The period most recently handed to a dialog. It stays null until the first dialog opens,
+        // so an empty first pass still ends the loop, and it is cleared whenever a pass falls back
+        // to it, so a period that has lost its data since is not retried forever.
+        System.DateOnly? lastShownFocusDate = null;
 
         while (true)
         {
@@ -343,13 +348,16 @@
             var snapshots = await LoadSnapshotsForAnalyticsAsync(focusDate, grouping);
             if (snapshots.Count == 0)
             {
-                MessageBox.Show(
-                    this,
-                    "통계를 표시할 이력 데이터가 없습니다.",
-                    "통계 보기",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                return;
+                // A period reached by navigation can hold no history at all. The view then goes
+                // back to the period shown last instead of closing.
+                if (ResolveEmptyAnalyticsPeriod(lastShownFocusDate, "통계를 표시할 이력 데이터가 없습니다.", "통계 보기") is not { } fallbackDate)
+                {
+                    return;
+                }
+
+                focusDate = fallbackDate;
+                lastShownFocusDate = null;
+                continue;
             }
 
             var utilizationBuckets = StoreAnalytics.BuildUtilization(
@@ -358,14 +366,19 @@
                 grouping);
             if (utilizationBuckets.Count == 0)
             {
-                MessageBox.Show(
-                    this,
-                    "가동률을 계산할 이력 데이터가 없습니다.",
-                    "가동률 그래프",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                return;
+                if (ResolveEmptyAnalyticsPeriod(lastShownFocusDate, "가동률을 계산할 이력 데이터가 없습니다.", "가동률 그래프") is not { } fallbackDate)
+                {
+                    return;
+                }
+
+                focusDate = fallbackDate;
+                lastShownFocusDate = null;
+                continue;
             }
+
+            // Both checks passed, so this period is about to be shown and becomes the one to
+            // return to if a later step finds nothing.
+            lastShownFocusDate = focusDate;
 
             // The schedule interval is read from the numeric control on every pass, and the cast
             // to int drops any fractional part. A change to the control between passes affects the
@@ -424,14 +437,21 @@
             // date gives -1; an equal or later date gives +1.
             var direction = requestedDate.Value < focusDate ? -1 : 1;
             // TryGetAnalyticsNavigationTarget steps focusDate by one grouping period in the chosen
-            // direction. When it returns false, the loop ends instead of reopening the dialog.
+            // direction. When it returns false, the current period is reopened so the view stays
+            // open; only a dialog closed without a date ends the loop.
             if (!TryGetAnalyticsNavigationTarget(
                     focusDate,
                     grouping,
                     direction,
                     out var nextDate))
             {
-                return;
+                MessageBox.Show(
+                    this,
+                    "더 이동할 수 있는 기간이 없습니다.",
+                    "통계 보기",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                continue;
             }
 
             focusDate = nextDate;
@@ -466,34 +486,41 @@
 
         var displayStoreNames = configuredStores.Select(store => store.DisplayName).ToArray();
         var focusDate = GetAnalyticsFocusDate();
+        // Same fallback rule as the utilization loop: null until a dialog opens, cleared when a
+        // pass falls back to it.
+        System.DateOnly? lastShownFocusDate = null;
 
         while (true)
         {
         var snapshots = await LoadSnapshotsForAnalyticsAsync(focusDate, grouping);
         if (snapshots.Count == 0)
         {
-            MessageBox.Show(
-                this,
-                "통계를 표시할 이력 데이터가 없습니다.",
-                "통계 보기",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return;
-        }
-
-        // BuildAverageActiveCounts averages the active counts per bucket. An empty result ends the
-        // loop with its own message, separate from the no-snapshot case.
+            if (ResolveEmptyAnalyticsPeriod(lastShownFocusDate, "통계를 표시할 이력 데이터가 없습니다.", "통계 보기") is not { } fallbackDate)
+            {
+                return;
+            }
+
+            focusDate = fallbackDate;
+            lastShownFocusDate = null;
+            continue;
+        }
+
+        // BuildAverageActiveCounts averages the active counts per bucket. An empty result has its
+        // own message, separate from the no-snapshot case.
         var scanResultBuckets = StoreAnalytics.BuildAverageActiveCounts(snapshots, displayStoreNames, grouping);
         if (scanResultBuckets.Count == 0)
         {
-            MessageBox.Show(
-                this,
-                "스캔 결과를 계산할 이력 데이터가 없습니다.",
-                "스캔 결과 그래프",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            if (ResolveEmptyAnalyticsPeriod(lastShownFocusDate, "스캔 결과를 계산할 이력 데이터가 없습니다.", "스캔 결과 그래프") is not { } fallbackDate)
+            {
                 return;
-        }
+            }
+
+            focusDate = fallbackDate;
+            lastShownFocusDate = null;
+            continue;
+        }
+
+        lastShownFocusDate = focusDate;
 
         var title = $"{grouping switch
         {
@@ -544,7 +571,13 @@
                     direction,
                     out var nextDate))
             {
-                return;
+                MessageBox.Show(
+                    this,
+                    "더 이동할 수 있는 기간이 없습니다.",
+                    "통계 보기",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                continue;
             }
 
             focusDate = nextDate;
@@ -630,6 +663,36 @@
     }
 
     /// <summary>
+    /// Handles a pass of an analytics loop that found nothing to chart. With no period shown yet,
+    /// it shows the message unchanged and returns null so the loop ends. Otherwise it notes that
+    /// the view returns to the period shown last and returns that date for the loop to reload.
+    /// </summary>
+    private System.DateOnly? ResolveEmptyAnalyticsPeriod(
+        System.DateOnly? lastShownFocusDate,
+        string emptyMessage,
+        string caption)
+    {
+        if (lastShownFocusDate is null)
+        {
+            MessageBox.Show(
+                this,
+                emptyMessage,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return null;
+        }
+
+        MessageBox.Show(
+            this,
+            $"{emptyMessage} 이전에 보던 기간으로 돌아갑니다.",
+            caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+        return lastShownFocusDate;
+    }
+
+    /// <summary>
     /// Builds a lookup from bucket label, ignoring case, to a per-store tooltip value of PC
     /// revenue, snack revenue, total revenue and utilization. Each label maps every store name in
     /// storeNames, whether or not a bucket holds that store.
